When the text of a field's domains is only partly usable, or not usable at all, the row gives no trace of what went wrong. Malformed JSON, a property that cannot be converted and a name that does not fit the field's type all just yield fewer domains, and a failure while turning the domain items back into text is swallowed. Please make these cases diagnosable from the application's trace output, naming the field where it is known and the reason. Parsing results and validation must stay as they are, and the output must stay readable for large texts.

The parse behind DomainStr is deliberately forgiving. It walks the top-level properties, converts each one, keeps those that match the field's type and wraps everything in a catch with an empty body. That tolerance suits an editable row, but it also means that several quite different failures end in the same way: a list that is shorter than the text suggests, with no record of the reason.

I count three separate causes inside that one block. The text may not be a JSON object at all, so nothing is read. One property may make the conversion throw, in which case the domains accepted so far are returned and the remaining ones are never looked at. Or a property converts well but its name, or the name of a descendant, does not fit the type, and the present comment itself says that it is dropped silently. Somebody looking at a missing domain cannot tell these apart.

The second swallowed failure sits in the FieldDomainItems setter, where the new items are turned back into text inside a try with another empty catch. If two items map to the same key, the text and the items drift apart and nobody is told. Tolerating that is a choice I leave alone; hiding it is what I want to end.

The file has no logger of its own, so I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and the application decides through its listeners where the output goes. Warning is the right level, because the program carries on with a usable state in all of these cases. Throwing or returning an error object would change what callers get, which is not wanted here.

The obvious shortcut is to write a trace line straight from the catch and from the drop branch. I reject it because the validation indexer parses DomainStr too, only to see whether the count is zero. A data-bound row would then report every problem at least twice, once when the text is set and again whenever validation is asked for. So I separate finding problems from reporting them: a private ParseDomains does the work and collects messages, and each caller decides what to do with them.

With that split, DomainsFromString keeps its signature and returns the same list, and it traces whatever was collected. It has no field name to offer, so its lines carry none. The DomainStr setter calls ParseDomains directly and traces with Name, which is the detail that makes a line useful when a configuration has many fields. The indexer passes a throwaway list and stays quiet, while its count comparison works on the same result as before.

To distinguish an unreadable text from a property that breaks the conversion, I keep the key of the property in progress in a local declared ahead of the try. While it is null, the failure belongs to the text as a whole. Once it has a value, the message can name the property where reading stopped and say how many domains had been accepted. A text consisting of the word null also falls in the first group: deserializing it gives no dictionary, the loop throws, and the message rightly says that no JSON object could be read.

Take an Int32 field whose text is the four characters {"1" with no closing brace. Under the present lines the deserializer throws, the catch swallows it and the result is an empty list. Under the new lines the list is just as empty, but the setter traces two warnings. The first says that the text gives no domains and how many are stored for the field, and the second says that the text of 4 characters could not be read as a JSON object, followed by the exception's type and message.

Now take a well-formed object on the same field with the properties 1 and x, assuming that the conversion takes the domain's name from the key, as it probably does. Today the result holds one domain, and x vanishes. Afterwards the result still holds one domain, and a single warning says that domain 'x' is dropped because its name, or the name of a domain below it, does not fit the type Int32. I name only the top-level key. Reporting the exact descendant would mean threading another value through the recursive match, and the key already takes the reader to the right part of the text.

The line about a text without domains deserves its place even when nothing else went wrong. An empty object, {}, parses cleanly and produces no other problem, yet the setter clears the displayed items straight afterwards. Stating how many domains are stored tells the reader that the row and its collection may now differ. An emptied text is an ordinary action and not a fault, so the condition excludes null and empty strings and they trace nothing.

Volume needs some care. A large pasted text on a numeric field could hold thousands of unsuitable names, and the serializer's exception message can quote the input back. I therefore trace at most 20 problems per parse and then one line with the number left out, and I cut each line at 300 characters after replacing line breaks with spaces. The message about a text without domains is put at the front of the list so that the limit never hides it. A conversion failure that comes after 20 dropped domains is only counted, which I accept.

In the setter for the items, the catch now takes the exception and traces it under the same field name. I word the message as a failure to synchronize the items to DomainStr, and I avoid claiming that the text is unchanged. The try also covers the assignment, whose change notification could throw after the value is stored, so a firmer statement might be wrong. The flag is still reset after the catch, as it is now.

Two consequences are visible from outside. Domain names and short excerpts of the text can now appear in trace output, which is what makes the lines useful but is worth knowing where listeners write to a shared log. If the text box updates its source on every keystroke, half-typed JSON will warn repeatedly; the binding mode still has to be checked. FieldSetupViewModel assigns DomainStr from DomainsToString, and text produced that way should normally pass without a warning.

A test can attach a TraceListener and set DomainStr on an Int32 row. It should pin that the broken text gives two warnings containing the field's name, that an unsuitable name gives one warning with its key, and that valid or emptied text gives none. It should also read the indexer for DomainStr afterwards and see no further warning, and feed more than 20 unsuitable names to check the closing count. The lists returned by DomainsFromString should be asserted alongside, since they must not move.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using ZalvaTia.Resources;
@@ -86,7 +87,16 @@
                     {
                         DomainEditing = true;
                         // FieldConfig must be non-null, because its FieldType drives the parse.
-                        var fieldDomains = DomainsFromString(FieldConfig.FieldType, _domainStr);
+                        // Problems are traced here together with the field's name. The validation
+                        // indexer parses the same text again, but stays quiet.
+                        var problems = new List<string>();
+                        var fieldDomains = ParseDomains(FieldConfig.FieldType, _domainStr, problems);
+                        if (fieldDomains.Count == 0 && !string.IsNullOrEmpty(_domainStr))
+                        {
+                            // This goes first, so the limit on traced problems never hides it.
+                            problems.Insert(0, $"The text gives no domains; {_fieldDomains.Count} are stored for this field.");
+                        }
+                        TraceProblems(Name, problems);
                         // The list is cleared and refilled in place, so the FieldDomainItems
                         // setter and its reverse sync do not run.
                         FieldDomainItems.Clear();
@@ -131,9 +141,12 @@
                         // key, DomainStr is left as it was. The flag is still reset afterwards.
                         DomainStr = DomainsToString(FieldDomainItems);
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        TraceProblems(Name, new List<string>
+                        {
+                            $"The domain items could not be synchronized to DomainStr. {ex.GetType().Name}: {ex.Message}"
+                        });
                     }
                     DomainEditing = false;
                 }
@@ -186,7 +199,25 @@
         /// <returns>属性域列表</returns>
         public static List<FieldDomain> DomainsFromString(Type fieldType, string value)
         {
+            List<string> problems = new List<string>();
+            List<FieldDomain> result = ParseDomains(fieldType, value, problems);
+            // The field's name is not known here, so the trace goes without it.
+            TraceProblems(null, problems);
+            return result;
+        }
+
+        /// <summary>
+        /// 解析属性域列表，并收集解析中遇到的问题
+        /// </summary>
+        /// <param name="fieldType">字段类型</param>
+        /// <param name="value">值</param>
+        /// <param name="problems">问题列表，由调用方决定是否输出</param>
+        /// <returns>属性域列表</returns>
+        private static List<FieldDomain> ParseDomains(Type fieldType, string value, ICollection<string> problems)
+        {
             List<FieldDomain> result = new List<FieldDomain>();
+            // The property being converted, or null while the text itself is still being read.
+            string currentKey = null;
             // Null or empty text returns an empty list without parsing.
             if (!string.IsNullOrEmpty(value))
             {
@@ -203,19 +234,27 @@
                     // ones already accepted, while a failed Deserialize returns an empty list.
                     foreach (var item in keyValuePairs)
                     {
+                        currentKey = item.Key;
                         var fieldCategory = FieldDomain.KeyValuePairToFieldCategory(item);
-                        // A domain is dropped silently if its name, or any descendant's name, does
-                        // not fit the field type. For example, a domain named "x" on an Int32
-                        // field is dropped.
+                        // A domain is dropped and noted as a problem if its name, or any
+                        // descendant's name, does not fit the field type. For example, a domain
+                        // named "x" on an Int32 field is dropped.
                         if (FieldCategoryItemMatchField(fieldType, fieldCategory))
                         {
                             result.Add(fieldCategory);
                         }
-                    }
-                }
-                catch
-                {
-
+                        else
+                        {
+                            problems.Add($"Domain '{currentKey}' is dropped because its name, or the name of a domain below it, does not fit the type {fieldType.Name}.");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string reason = currentKey == null
+                        ? $"The text of {value.Length} characters could not be read as a JSON object."
+                        : $"Reading stopped at domain '{currentKey}' with {result.Count} accepted; the rest is ignored.";
+                    problems.Add($"{reason} {ex.GetType().Name}: {ex.Message}");
                 }
             }
             return result;
@@ -263,6 +302,39 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// At most this many problems of one parse are traced one by one; the rest are counted.
+        /// </summary>
+        private const int MaxTracedProblems = 20;
+        /// <summary>
+        /// Longer trace lines are cut, because an exception message can quote the whole text.
+        /// </summary>
+        private const int MaxTraceLength = 300;
+
+        /// <summary>
+        /// 将问题写入跟踪输出
+        /// </summary>
+        /// <param name="fieldName">字段名称，未知时为null</param>
+        /// <param name="problems">问题列表</param>
+        private static void TraceProblems(string fieldName, List<string> problems)
+        {
+            string prefix = fieldName == null ? "Field domains: " : $"Field domains of {fieldName}: ";
+            foreach (var problem in problems.Take(MaxTracedProblems))
+            {
+                // Line breaks are replaced, so each problem stays on one line.
+                string line = (prefix + problem).Replace('\r', ' ').Replace('\n', ' ');
+                if (line.Length > MaxTraceLength)
+                {
+                    line = line.Substring(0, MaxTraceLength) + "...";
+                }
+                Trace.TraceWarning(line);
+            }
+            if (problems.Count > MaxTracedProblems)
+            {
+                Trace.TraceWarning($"{prefix}{problems.Count - MaxTracedProblems} more problems are not traced.");
+            }
+        }
 
         /// <summary>
         /// 字段属性项字段对应验证
@@ -322,7 +394,8 @@
                 // Only DomainStr is validated. Every other column gets an empty message.
                 if (columnName == "DomainStr")
                 {
-                    if (DomainsFromString(FieldConfig.FieldType,DomainStr).Count == 0)
+                    // The problems are discarded, because the DomainStr setter has traced them.
+                    if (ParseDomains(FieldConfig.FieldType, DomainStr, new List<string>()).Count == 0)
                     {
                         if (!string.IsNullOrEmpty(DomainStr))
                         {
